The cube member for the wrapped alias is looked up by the same indexer expression in two places, the constructor and Reset. If the way a member is found ever changes, one copy could be updated and the other missed. Keep a single definition of each lookup without changing behaviour.

The constructor finds the dimension's own member and group by indexing m_Dimension.Members and m_Dimension.AliasGroups with the ids of the referenced alias's member and group. Reset refreshes the referenced alias and then finds the member again with a copy of the constructor's expression, m_Dimension.Members[m_ReferencedAlias.Member.Id]. Both are meant to follow one rule: "the member in this cube dimension whose id matches the referenced alias's member". Keeping that rule in two places is the weakness. A later change, such as a different key or a fallback when the id is missing, could land in one copy and not the other. The wrapper would then pick its member one way when built and another way after Reset.

I will move each lookup into a small private method, one for the member and one for the group. The constructor calls both and Reset calls only the member lookup. I considered one method that resolves both fields and calling it from Reset too. But Reset on purpose refreshes only the member, and its comment says m_Group keeps the group found at construction. Re-resolving the group there would change behaviour, which a refactor must not do. Two narrow helpers keep that split visible. I also keep the group lookup as a method, so the pair reads the same way in the constructor.

The helpers return CubeMember and CubeAliasGroup, the same declared types as the fields the expressions are assigned to today, so no conversion changes. The order of evaluation in the constructor stays: m_ReferencedAlias and m_Dimension are set before the helpers read them, then the member, then the group. A missing id still throws from the indexer exactly where it does now. Callers that build the wrapper from an alias or an alias name see no difference.

Take an alias whose member id is "m1" and group id "g1". Today the constructor stores Members["m1"] and AliasGroups["g1"]. Now the helpers return those same objects. Suppose that after Reset the referenced alias reports member id "m2". Reset now stores Members["m2"], as before, and the group is still the one for "g1". A test should pin down both facts: the member follows the refreshed id, and the group stays the same instance.

@@ -23,8 +23,20 @@
         {
             m_ReferencedAlias = ref_alias;
             m_Dimension = dimension;
-            m_Member = m_Dimension.Members[m_ReferencedAlias.Member.Id];
-            m_Group = m_Dimension.AliasGroups[m_ReferencedAlias.Group.Id];
+            m_Member = LookupMember();
+            m_Group = LookupGroup();
+        }
+
+        // Finds this dimension's own member for the referenced alias's current member id.
+        private CubeMember LookupMember()
+        {
+            return m_Dimension.Members[m_ReferencedAlias.Member.Id];
+        }
+
+        // Finds this dimension's own alias group for the referenced alias's group id.
+        private CubeAliasGroup LookupGroup()
+        {
+            return m_Dimension.AliasGroups[m_ReferencedAlias.Group.Id];
         }
 
         #region Meta Members
@@ -86,7 +98,7 @@
         {
             ((IResettable)m_ReferencedAlias).Reset();
             // Only the member is looked up again; m_Group keeps the group found at construction.
-            m_Member = m_Dimension.Members[m_ReferencedAlias.Member.Id];
+            m_Member = LookupMember();
         }
 
         #endregion
